Patrolling melee enemies never stand still. When a leg ends, the enemy turns in the same update and walks straight back, and when it gives up on a hero it resumes patrol at once. Guards look mechanical, and the player gets no predictable moment to slip past or strike.

A subclass should be able to give its enemy a rest length, in the time unit the AI already uses, and an animation pair to rest in. The enemy then rests at both moments, turns afterwards, still charges a hero it notices, and reports resting as its own state. Enemies without a rest length behave as today.

The end of a patrol leg is handled in one short block of HandlePatrol. When the way is blocked, or patrolDistance has gone past patrolLimit, it inverts faceRight and calls SetPatrol right there. Nothing sits between arriving and leaving, so the turn is instant. The give-up branch in HandleCharge has the same character: it clears seenEnemy and calls SetPatrol in one go. Both are natural places for a guard to stop for a moment, and neither offers a way to say so.

An instant turn is at its worst where an enemy has little room. If blocked is true on successive updates, the present block inverts faceRight on every one of them, so a penned-in enemy flickers left and right. A rest does not cure the lack of room, but it spaces the turns out to one per rest for any enemy that uses it. That is a useful side effect rather than the aim, which is pacing and readability for the player.

I want resting to be a state of its own rather than a timer tucked inside HandlePatrol. The Update switch already dispatches one handler per state, and every state has a setter that picks its animation. A timer inside the patrol handler would have to skip the movement, remember that the leg is over and swap animations, all while the state still claims Patrol. A separate Rest state keeps those concerns apart, and anything reading the state can tell a resting enemy from a walking one.

The existing constants run from Patrol at 0 to StepBack at 3, so Rest takes 4 and no existing value moves. Subclasses such as ShieldKnightAI probably have states of their own, so I need to check that none of them already uses 4. If one did, it would matter even for an enemy that never rests, because the base Update would hand that state to the rest handler, and two meanings for one number is a trap I would rather rule out now.

The rest length becomes a protected field, restLimit, next to neverGiveUp, which is already a protected switch of the same sort. The tempting alternative is another value in the variables file. I decide against that because the zombie overrides SetVariables and may well read further values of its own; an optional extra value in the base class could then pick up a number meant for something else. A field that defaults to zero cannot be misread, and a subclass can still fill it from its own file if it wants to.

Resting also needs something to show. The base class knows of no standing animation, so I add restAnim and set it in the constructor to the patrol pair. A subclass with a proper standing pair assigns its own in its constructor body, which runs after this one. Left alone, a resting enemy walks on the spot, which is not pretty but is valid for any tile that can patrol at all. Adding a constructor parameter instead would put the choice in front of every caller for a feature most do not use.

SetRest follows the shape of SetStepBack: set the state, zero the counter, set the paired animation. The one difference is that it does not call FaceHero. At the end of a leg the hero is not the point, and the enemy should keep looking the way it was walking. The turn comes when the rest is over, through the same inversion of faceRight and the same SetPatrol call as before, so a subclass that overrides SetPatrol, as the ghoul does, still has its version called.

A resting guard must not be blind. The test that starts a charge from patrol combines HerosDead, the horizontal distance against sight and the vertical distance under 64. I move that expression unchanged into a small helper, HeroInSight, and ask it from both the patrol and the rest handlers. Copying the condition would work today, but the two would drift the first time somebody tunes the 64. In HandleRest the question comes before the clock advances, so noticing a hero wins even on the update that would have ended the rest.

Giving up a chase goes to rest as well when restLimit is above zero. Since the rest ends in a turn, the enemy then walks off away from the side it was charging towards, which reads as going back to its beat. Without a rest length the branch must keep calling SetPatrol directly and must not turn, because today the facing is kept there. That is why this branch does not share EndPatrolLeg, whose other path does turn. The heroes-dead case goes through the same branch and rests too, which seems right.

Take a leg with patrolLimit at 100 and a step of 30 per update on open ground. After three updates patrolDistance is 90, and on the fourth it is 120, which is past the limit. Under the present lines that fourth update inverts faceRight and restarts the patrol, so the fifth already walks back. With restLimit at zero the new lines do exactly this, because EndPatrolLeg falls through to TurnAround in the same update.

Now give the same enemy a restLimit of 1.5 with timeDelta at 0.5. The fourth update enters Rest with restTime at 0 and faceRight untouched. The next three bring restTime to 0.5, 1.0 and 1.5, and since the comparison is at-or-above, the third of them turns the enemy and returns it to Patrol. It takes its first step back on the eighth update. If a hero comes into sight on the sixth, that update starts a charge instead.

There are limits I accept. The zombie overrides HandlePatrol, so if its version does not reach the base one it would rest only after a lost chase, unless it calls into the rest itself; SetRest is protected for that purpose. An interruption that resets the AI probably drops the rest and begins a new leg in the old direction. I leave that alone, since a leg interrupted midway probably starts over in the same way, and remembering a half-finished rest seems more than the feature needs.

The comments have to keep up. The summary of HandlePatrol says the enemy turns when the leg is done, which becomes incomplete once it may rest first, and the summary of HandleCharge should say what follows giving up. The field comment for restLimit should state its unit plainly, because it is compared with a sum of timeDelta and not with a distance like patrolLimit, and should say that zero means no rest.

Tests should pin the default first: with no rest length, an enemy that finishes a leg turns in that same update and its state stays Patrol. Then, with a rest length set through a small subclass, the state should be Rest after the leg, the position unchanged during it, and the facing inverted only when it ends. One more case should place a hero in sight during the rest and expect Charge, and another should let a hero escape beyond twice the sight and expect Rest, not Patrol.

@@ -20,6 +20,10 @@
             public const int Attack = 1;
             public const int Charge = 2;
             public const int StepBack = 3;
+            /// <summary>
+            /// Standing still at the end of a patrol leg or after giving up a chase.
+            /// </summary>
+            public const int Rest = 4;
         }
 
         protected float patrolSpeed;
@@ -35,7 +39,22 @@
         /// A charging enemy that never gives up keeps after the hero however far it runs.
         /// </summary>
         protected bool neverGiveUp;
+        /// <summary>
+        /// How long the enemy stands still at the end of a patrol leg and after giving up a
+        /// chase, in the unit of timeDelta. At zero, the default, it never rests.
+        /// </summary>
+        protected float restLimit;
+        /// <summary>
+        /// First animation of the pair shown while resting: the patrol pair, unless a subclass
+        /// sets another in its constructor.
+        /// </summary>
+        protected int restAnim;
         protected int level;
+
+        /// <summary>
+        /// Time spent in the current rest.
+        /// </summary>
+        private float restTime;
 
         private float patrolLimit;
         private float sight;
@@ -53,6 +72,7 @@
             patrolAnim = patrolAnimation;
             attackAnim = attackAnimation;
             stepBackAnim = stepBackAnimation;
+            restAnim = patrolAnimation;
             level = character.PowerLevel;
             faceRight = character.FaceRight;
         }
@@ -141,17 +161,28 @@
             SetPairAnimation(stepBackAnim, faceRight);
         }
 
+        /// <summary>
+        /// Stands still, still facing the way the enemy was going; it turns once the rest is over.
+        /// </summary>
+        protected virtual void SetRest()
+        {
+            state = PatrolAndAttackStates.Rest;
+            restTime = 0;
+            SetPairAnimation(restAnim, faceRight);
+        }
+
         #endregion
 
         #region handle states
 
         /// <summary>
-        /// Walks until the leg is done, a wall or ledge is ahead, then turns; a hero in sight in
-        /// front and at about the same height starts a charge.
+        /// Walks until the leg is done, a wall or ledge is ahead, then turns, after a rest if the
+        /// enemy has a rest length; a hero in sight in front and at about the same height starts
+        /// a charge.
         /// </summary>
         protected virtual void HandlePatrol()
         {
-            if (!objectLayer.HerosDead && character.WithinHorizontalDistanceFromHero(sight) && character.VerticalDistanceFromHero < 64)
+            if (HeroInSight())
             {
                 SetCharge();
                 return;
@@ -166,10 +197,49 @@
             }
 
             if (blocked || patrolDistance > patrolLimit)
-            {
-                faceRight = !faceRight;
-                SetPatrol();
-            }
+                EndPatrolLeg();
+        }
+
+        /// <summary>
+        /// Whether there is a living hero within sight and at about the same height.
+        /// </summary>
+        private bool HeroInSight()
+        {
+            return !objectLayer.HerosDead && character.WithinHorizontalDistanceFromHero(sight) && character.VerticalDistanceFromHero < 64;
+        }
+
+        /// <summary>
+        /// Rests before turning, or turns at once when the enemy has no rest length.
+        /// </summary>
+        private void EndPatrolLeg()
+        {
+            if (restLimit > 0)
+                SetRest();
+            else
+                TurnAround();
+        }
+
+        private void TurnAround()
+        {
+            faceRight = !faceRight;
+            SetPatrol();
+        }
+
+        /// <summary>
+        /// Stands until the rest is over, then turns and patrols; a hero coming into sight
+        /// cuts the rest short and starts a charge.
+        /// </summary>
+        protected virtual void HandleRest()
+        {
+            if (HeroInSight())
+            {
+                SetCharge();
+                return;
+            }
+
+            restTime += timeDelta;
+            if (restTime >= restLimit)
+                TurnAround();
         }
 
         protected virtual float FindChargeSpeed()
@@ -179,14 +249,18 @@
 
         /// <summary>
         /// Runs at the hero, stopping at ledges, and strikes once within attack distance. A hero
-        /// beyond twice the sight is given up on, unless the AI never gives up.
+        /// beyond twice the sight is given up on, unless the AI never gives up. After giving up,
+        /// an enemy with a rest length rests before it patrols again.
         /// </summary>
         protected virtual void HandleCharge()
         {
             if (objectLayer.HerosDead || (!neverGiveUp && distFromHero > sight * 2))
             {
                 seenEnemy = false;
-                SetPatrol();
+                if (restLimit > 0)
+                    SetRest();
+                else
+                    SetPatrol();
                 return;
             }
 
@@ -259,6 +333,9 @@
                 case PatrolAndAttackStates.StepBack:
                     HandleStepBack();
                     break;
+                case PatrolAndAttackStates.Rest:
+                    HandleRest();
+                    break;
             }
         }
     }
